When a trader has nothing for sale at the current tier, the trader sheet only says that some tier sells goods, not which one. It should also give the nearest higher tier with goods for sale, so players can see whether raising the trader pays off.

The loop at the top of FillSells goes through every entry of def.tierDataList and sets SellsAtAll as soon as a shown product is sold there. The tier where that happened is lost, because the foreach yields the data without its position. The field's own comment admits that SellsAtAll can be true while Sells is empty, and in that case the sheet has no better answer than "somewhere". The orders page adds its sells part from SellsAtAll and branches separately on an empty Sells, so that is where a tier number would be useful.

I put the answer in a new field, NextSellTier, and fill it in the same loop, since the test for a shown, sold product is already there and a second pass would have to repeat it. That means walking by tier number, with tier N at index N-1. Turning SellsAtAll into a number would save a field but break its callers, so it stays a bool, set under the same conditions as now. The tiers are visited lowest first, so keeping the first hit above vendor.CurTier gives the nearest one.

Take a list of three tiers where only the third sells a shown item. With CurTier 1, the present lines give SellsAtAll true and nothing more; the new ones also give NextSellTier 3. With CurTier 3, SellsAtAll is again true and NextSellTier is 0, because no higher tier sells anything. If tiers 2 and 3 both sell and CurTier is 1, the result is 2.

A null tier or a null product list is still passed over. The value is set before the early return for a current tier without products, which is exactly a case where it matters. It is also set when the current tier does sell, so the page should decide when to mention it; showing it needs a follow-up there. A test should pin the three examples, plus a null entry between two tiers, which must not shift the numbering.

@@ -48,6 +48,11 @@
         /// while Sells is empty.
         /// </summary>
         internal bool SellsAtAll;
+        /// <summary>
+        /// The lowest tier above the current one that sells a shown item, or 0 when no higher tier
+        /// does.
+        /// </summary>
+        internal int NextSellTier;
         internal bool BuysAtAll;
         /// <summary>
         /// Stays null for a trader not yet met, or when the rises part failed.
@@ -246,11 +251,19 @@
             // SellsAtAll looks across every tier, while the rows below come only from the current
             // tier.
             if (def.tierDataList != null)
-                foreach (VendorTierData data in def.tierDataList)
-                    if (data?.vendorProducts != null)
-                        foreach (VendorProductData product in data.vendorProducts)
-                            if (product != null && Shown(product.itemId) && data.IsSellingProduct(product.itemId))
-                                s.SellsAtAll = true;
+                for (int t = 1; t <= def.tierDataList.Count; t++)
+                {
+                    VendorTierData data = def.tierDataList[t - 1];
+                    if (data?.vendorProducts == null) continue;
+                    foreach (VendorProductData product in data.vendorProducts)
+                    {
+                        if (product == null || !Shown(product.itemId) || !data.IsSellingProduct(product.itemId)) continue;
+                        s.SellsAtAll = true;
+                        // Tiers are walked lowest first, so the first hit above the current tier is
+                        // the nearest one.
+                        if (s.NextSellTier == 0 && t > vendor.CurTier) s.NextSellTier = t;
+                    }
+                }
 
             VendorTierData tier = Sources.TierData(def, vendor.CurTier);
             if (tier?.vendorProducts == null) return;
